When the content check finishes quickly, the loading spinner reaches full view and fades straight away, which reads as a flicker. Let designers set in the inspector a minimum time the spinner stays up before the fade-out begins. Screens that leave it unset must behave as today.

Update dispatches on the state: FadeIn and FadeOut each call their method on every tick, while Updating does nothing at all. Nothing measures how long the spinner has been fully up, so the length of that phase depends entirely on how soon the load asks for the fade-out. The class comment says as much: with no new content it fades out at once. When the answer comes back almost immediately, the player sees an overlay appear and vanish without a readable pause.

I want a public float beside the existing fade settings, defaulting to 0, and a private counter. The counter goes back to 0 on each FadeIn tick, grows during Updating, and in the FadeOut state keeps growing until it reaches the minimum; only then does FadeOut run. Holding inside the FadeOut state is better than refusing or postponing the request in ChangeState: the request is still accepted when it is made, its callers need no retry, and because changes are accepted only from None or Updating, nothing else can cut in during the wait. Delaying each place that asks for the fade-out would mean repeating the same wait on several paths.

Take a minimum of 1 second, ticks of 0.25 seconds and a load that answers in the same tick the fade-in ends. At present the next tick already calls FadeOut. With the counter, four ticks bring it from 0 to 1 and the fifth starts the fade. If Updating has already lasted 2 seconds, the counter is past 1 and the fade starts on the first FadeOut tick, so slow loads gain no extra delay. With the default of 0, the comparison 0 < 0 is false and FadeOut runs on the same tick as today.

A fade-out requested from None with no fade-in before it can also sit through the hold, which I accept since it only arises once a minimum is set. The class comment's "at once" has to change too. A test should pin the default case and a fast load with a minimum set. The existing world test gives the screen 10 seconds to disappear, so any configured value has to stay well below that.

@@ -3,7 +3,8 @@
  * Update ticks. Load starts a fade-in, and when that ends the state becomes Updating and the
  * content tree is reloaded. With new content, videos are refreshed and the wagon, train and
  * random-TV button are reset before a fade-out closes the popup. With no new content it fades out
- * at once. ChangeState accepts changes only from None or Updating, so no request can interrupt a
+ * without that work. Either fade-out first waits until the spinner has been up for _minSpinnerTime.
+ * ChangeState accepts changes only from None or Updating, so no request can interrupt a
  * fade.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
     public float _fadeOutTime = 0;
     public AnimationCurve _fadeOutCurve = null;
 
+    // Shortest time in seconds between the end of the fade-in and the start of the fade-out, so
+    // that a quick content check does not make the spinner flicker. 0 means no minimum.
+    public float _minSpinnerTime = 0;
+    private float _spinnerTime = 0;
+
     public UIPanel _fadePanel = null;
     public UIPanel _spinnerPanel = null;
 
@@ -43,12 +49,22 @@
         switch (_state)
         {
             case ScreenState.FadeIn:
+                _spinnerTime = 0;
                 FadeIn();
                 break;
             case ScreenState.FadeOut:
-                FadeOut();
+                // An early request is held here, with the spinner still up, until the minimum is met.
+                if (_spinnerTime < _minSpinnerTime)
+                {
+                    _spinnerTime += Time.deltaTime;
+                }
+                else
+                {
+                    FadeOut();
+                }
                 break;
             case ScreenState.Updating:
+                _spinnerTime += Time.deltaTime;
                 break;
         }
     }
